A product registration can gain attributes but never lose them. Setting one to an empty string keeps the name, and updating an existing registration only copies attributes in, so an installer that no longer wants a MenuName cannot get rid of the old one.

Please add a public RemoveAttribute(name) to Product. It ignores case and returns whether this product held the attribute. Updating another product from this one must drop the attribute there too, even if this product never held it. Setting the attribute again cancels the removal. InstallRoot and AppName cannot be removed; trying throws an exception.

The attributes of a product live in one dictionary with lower-case keys, and the only thing that changes it from outside is SetAttribute. That method takes out an existing entry under the same key, but purely to put the new value in its place straight afterwards. Whatever value a caller passes, the key is there when the method returns. Nothing in that path leaves the product with fewer names than it had before.

The second half of the problem is Update. It walks the keys of the product it is given and sets each of them on the product it is called on. That is a pure merge: names that both products have are overwritten, names that only the incoming product has are added, and names that only the existing product has are left alone. A missing name in the incoming product therefore carries no meaning at all, so an installer cannot express that something should go away.

This matters because of how the manager uses these objects. It looks for an existing installation by AppName and InstallRoot, and it calls Update on the one it found with the product being registered. A plain removal that only touched the incoming product would have no effect on the registration that already exists. The removal has to travel along with the product until Update can apply it.

Take a registered product holding installroot, menuname with the value Tools and cmdline with the value tools.exe, and an incoming product that has only InstallRoot. Today Update sets installroot and leaves the other two, so the registered product still has three attributes. If the installer tries harder and sets MenuName to an empty string first, the registered product ends up with menuname equal to an empty string, which is still three attributes and still a menu entry by name.

With the new method the installer calls RemoveAttribute for MenuName and for CmdLine on the incoming product. Both calls return false, because that object never held them, but both names are remembered as menuname and cmdline. When Update runs on the registered product it drops those two and then copies installroot, which leaves one attribute. Remembering a name that was not held is the point of the design, since a freshly built product is exactly the one that lacks the old attributes.

The alternative I consider first is to make Update a replacement, so that everything absent from the incoming product disappears from the existing one. That needs no extra state, but it changes the result for every installer that registers only a few attributes and relies on the rest surviving. Those callers get a merge today and must keep getting it. An explicit request to remove leaves them untouched: when nothing has been removed, Update does the same copying as before.

The other option is to give an empty or null value the meaning of removal inside SetAttribute. I reject that too, because an empty value is a legitimate stored state today, and a caller that sets one gets the key back. Turning it into a deletion would silently alter existing registrations. A separate method keeps the two intentions apart and lets the return value say whether anything was held.

The remembered names need a clear rule for when they stop applying. If a caller removes MenuName and then sets it to Editor, the later call should win, so SetAttribute takes the name off the remembered list once the value is stored. The result is that a name is never both held and remembered as removed. Without that rule Update would have to choose an order between dropping and copying; with it, the two steps touch different names and the outcome does not depend on which comes first.

Two names are refused. InstallRoot and AppName are what the manager passes when it looks for an existing installation, so a product without them is not a smaller registration but an unidentifiable one. AppName is also not kept in the dictionary, as the comment in Update says, so removing it there would report false and do nothing useful. An exception is more honest than that, and it follows the style of plain Exception with a readable message. The check ignores case, so installroot is refused just like InstallRoot, and because it comes before anything is changed, a refused call leaves the product as it was.

The class keeps its state in fields and is probably marked serializable, so a new field deserves care. If serialized products from an earlier build exist, reading them must not fail because the list is absent. I mark the field as optional for the serializer and let null mean that nothing has been removed. The list is created only when the first name is recorded, and the places that read it test for null, so a product restored without it behaves like a new one.

Update applies the removals through the same public method instead of reaching into the dictionary directly. That means the receiving product remembers the names as well, so if it is later used to update a third product, the removal carries on. It also means that a repeated removal is harmless: a name already on the list is not recorded twice. The refused names can never be on the list, so Update does not start throwing because of them.

There is one consequence for callers who walk attributes by position: a successful removal lowers the number of attributes by one, and the positions of later entries can shift. Someone removing inside such a loop has to account for that, as with any list. I also want to check how the validation before writing treats a menu name whose command line has been removed on its own; it probably belongs to the installer to remove the pair together, and I do not alter any validation here. The interface that the class implements is left alone, so callers that hold only the interface probably do not see the method yet.

Tests should pin down the behaviour at the level of two products. Removing a held attribute returns true and a second removal of it returns false. Removing MENUNAME takes out an attribute set as MenuName. Update from a product that removed a name it never held drops that name from the target, while attributes that neither side mentions as removed survive. A removal followed by a set copies the new value, so removing MenuName and then setting Editor gives Editor in the target.

The refusals need their own cases: InstallRoot and AppName in mixed case both throw, and the attributes are unchanged afterwards. I also want one case where Update is called with a product on which nothing was ever removed, since that is what every present caller does and it exercises the null list. Finally, the region heading that counts the public methods says six and becomes wrong with a seventh, so it has to say seven.

@@ -4,6 +4,7 @@
 using System.Xml;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace IxleVik
 {
@@ -27,6 +28,13 @@
         /// dictionary, because GetAttribute answers that key from the property.
         /// </summary>
         Dictionary<string, string> moAttributes;
+        /// <summary>
+        /// Lower-case names of the attributes dropped by RemoveAttribute and not set again since.
+        /// Update drops them from the product it is called on. Null means that there are none,
+        /// which is also the state of a product deserialized from data without this field.
+        /// </summary>
+        [OptionalField]
+        List<string> moRemoved;
         string msFilePath;
         bool   mbAllUsers;
         internal string _AppName;
@@ -179,7 +187,7 @@
         }
         #endregion
 
-        #region Methods (2 internal, 6 public)
+        #region Methods (2 internal, 7 public)
         #region Internal Methods
         /// <summary>
         /// Uses an XmlTextReader to read the .appinfo file specified by the path variable.
@@ -454,6 +462,35 @@
                 moAttributes.Remove(sAttribute);
 
             moAttributes.Add(sAttribute, val);
+
+            // The attribute has a value again, so Update must copy it instead of dropping it.
+            CancelRemoval(sAttribute);
+        }
+
+        /// <summary>
+        /// Drops an attribute from the Product's dictionary and remembers its name, so that
+        /// Update also drops it from the product being updated.
+        /// </summary>
+        /// <param name="sAttribute">The key of the attribute to drop; its case is ignored.</param>
+        /// <returns>
+        /// Returns true if this product held the attribute; false if it did not.
+        /// The name is remembered in both cases, because a newly built product usually lacks
+        /// the attributes that an earlier registration still has.
+        /// </returns>
+        /// <exception cref="System.Exception">Thrown when sAttribute is 'InstallRoot' or 'AppName'.</exception>
+        public bool RemoveAttribute(string sAttribute)
+        {
+            bool bHeld;
+
+            if (IsRequiredAttribute(sAttribute))
+                throw new Exception("The '" + sAttribute + "' attribute cannot be removed from a product.");
+
+            sAttribute = sAttribute.ToLower();  // Keys are stored in lower case
+
+            bHeld = moAttributes.Remove(sAttribute);
+            RecordRemoval(sAttribute);
+
+            return bHeld;
         }
 
         /// <summary>
@@ -509,6 +546,40 @@
         #endregion
 
         #region Local Methods
+        /// <summary>
+        /// Checks whether an attribute is one that identifies the product and so has to stay.
+        /// </summary>
+        /// <param name="sAttribute">The key to check; its case is ignored.</param>
+        /// <returns>Returns true for 'InstallRoot' and 'AppName'; false otherwise.</returns>
+        private bool IsRequiredAttribute(string sAttribute)
+        {
+            return (String.Compare(sAttribute, InstallRoot, true) == 0) ||
+                   (String.Compare(sAttribute, ApplicationName, true) == 0);
+        }
+
+        /// <summary>
+        /// Remembers that an attribute was dropped. A name is only kept once.
+        /// </summary>
+        /// <param name="sKey">The key of the dropped attribute, in lower case.</param>
+        private void RecordRemoval(string sKey)
+        {
+            if (moRemoved == null)
+                moRemoved = new List<string>();
+
+            if (!moRemoved.Contains(sKey))
+                moRemoved.Add(sKey);
+        }
+
+        /// <summary>
+        /// Forgets that an attribute was dropped. Does nothing if it was not.
+        /// </summary>
+        /// <param name="sKey">The key of the attribute, in lower case.</param>
+        private void CancelRemoval(string sKey)
+        {
+            if (moRemoved != null)
+                moRemoved.Remove(sKey);
+        }
+
         /// <summary>
         /// Checks to see if the configuration directory matches the one on the file system.
         /// </summary>
@@ -609,11 +680,22 @@
         }
 
         /// <summary>
-        /// Updates this product with the attributes of another product.
-        /// </summary>
-        /// <param name="pProduct">The product whose attributes are copied into this product.</param>
+        /// Updates this product with the attributes of another product, and drops the attributes
+        /// that were removed from the other product. All remaining attributes are kept.
+        /// </summary>
+        /// <param name="pProduct">
+        /// The product whose attributes are copied into this product and whose removals are repeated here.
+        /// </param>
         internal int Update(Product pProduct)
         {
+            // A name is never both held and remembered as removed, so nothing dropped here is
+            // copied back below.
+            if (pProduct.moRemoved != null)
+            {
+                foreach (string sKey in pProduct.moRemoved)
+                    RemoveAttribute(sKey);
+            }
+
             // Keys arrive in lower case, and InstallRoot is resolved again by SetAttribute.
             // AppName is not copied because it is not in the dictionary.
             foreach (string sKey in pProduct.moAttributes.Keys)
